The faucet handles its two water streams by writing out every step twice. Spawning, hiding, positioning, showing and playing each appear once for the first spout and once for the second. The player enter and exit handlers also repeat the same tag check. A change to how one stream behaves has to be copied by hand to the other, and the two can drift apart without anyone noticing. Each per-stream step and the trigger handling should be written once and shared. Visible behaviour must stay exactly the same, including the order things happen in.

The faucet keeps two particle systems, `particlePref01` and `particlePref02`. Each comes from its own prefab, `waterFluid01` or `waterFluid02`, and is tied to its own spout, `faucetPosition01` or `faucetPosition02`. Everything done to one stream is done to the other, and the code spells each step out twice. Awake instantiates the first prefab, fetches its `ParticleSystem` and deactivates it, then does the same three things for the second. Update, when `animActive && playerIn` holds, copies the first spout position, activates and plays the first system, then repeats this for the second. Its else branch deactivates the first and then the second.

This is a small class, but the doubling is the part most likely to go wrong. Suppose someone adjusts how a stream starts, for example by only calling `Play` when it is not already playing. They would have to make the same change in two places that sit right next to each other, and it is easy to change one and miss the other. The show and hide paths are also split across the two branches of the same if, so seeing what happens to one stream means reading all of Update.

The trigger handlers have the same shape. OnTriggerEnter and OnTriggerExit both check `other.tag == "Player"`, set `playerIn`, and log a message. The only differences are the value written and the text logged.

I want one helper per repeated step. The first builds a hidden stream from a prefab and returns its particle system, and Awake calls it once per prefab. The second takes a particle system, its spout transform and a bool saying whether the water should run. If the bool is true it copies the position, activates the object and plays it. Otherwise it deactivates the object. Update works out `animActive && playerIn` once into a local and calls this helper for each pair. The enter and exit handlers both pass the collider, the new `playerIn` value and the log text to a third helper that does the tag check.

The code suggests another route. I could put the particle systems and spouts into arrays and loop over them. That would also handle any number of streams. But callers set `waterFluid01`, `waterFluid02`, `faucetPosition01` and `faucetPosition02` directly, so those four public fields have to stay. An array would just be a second copy of them that has to be rebuilt in Awake. With exactly two spouts, two calls to a helper are as short as a loop and keep the private fields as they are. I am also not changing the class's public surface.

I also thought about splitting the stream helper into separate show and hide methods. That would keep the if/else in Update and leave its two branches as they are. Passing the condition into one helper moves the branch to the single place where the choice is made for each stream. It also keeps the comment about positions being copied every frame next to the line that copies them. So I am moving that comment into the helper and rewording it for a single spout.

Order matters here. I am told a test compares the spout positions with `water[0]` and `water[1]`. Those are probably the spawned particle objects, found in the order they were created. So Awake must still instantiate `waterFluid01` before `waterFluid02`. Each one must still be deactivated right after it is created, before the second is spawned. The helper does exactly that, and Awake calls it for 01 first. In Update, the old code finishes the first stream's position, activate and play before touching the second. Calling the helper for 01 and then for 02 keeps that order, and the same goes for hiding. `AnimTriggered` still runs first in Update, so the condition is read after `animActive` has been refreshed, as before.

Here is one example. The player is inside and the hands animator is in a transition from a non-empty state on layer 0. Today `AnimTriggered` sets `animActive` to true, the if branch runs, and both systems move to their spouts, become active and play. With the change the local is true, and each helper call does those same three steps for its stream, first for 01, then for 02. The second example is the player leaving mid-animation. OnTriggerExit sees the Player tag and sets `playerIn` false, logging "playerOut". On the next frame the condition is false, and both objects are deactivated, again first 01, then 02. The new trigger helper gets `false` and "playerOut" and does the same assignment and log. An untagged collider matches nothing in either version and changes nothing.

A few details need care. The log texts "playerIN" and "playerOut" must stay exactly as they are, capitalisation included, since someone may be watching for them. The helper only writes `playerIn` when the tag matches, the same as the inline checks. `DoneWashHands` clears `animActive` and `LockCamera` reads it, and neither is affected because the field and how it is updated stay the same. The summary comment above OnTriggerEnter says that only Player-tagged objects change `playerIn` and that exit clears it. That is still true. The class header says Awake spawns both prefabs hidden and Update either moves, shows and plays them or hides them. That is also still true.

Tests should pin down what might quietly change. With the player inside and the animation active, both water objects should sit at their spout positions and be active. After the player leaves, both should be inactive. `playerIn` should go true on enter and false on exit only for a Player-tagged collider. The current tests already assert positions, `animActive` and `playerIn` in those states, so they should pass unchanged. One worthwhile addition is a check that a non-Player collider leaves `playerIn` as it was.

I am leaving the unused `waterSound` and `rotation` fields, and the assignment in Start, alone. They are not part of this duplication, and cleaning them up would be a separate decision.

@@ -30,11 +30,8 @@
 	void Awake(){
 		animActive = false;
 		
-		particlePref01 = Instantiate (waterFluid01).GetComponent<ParticleSystem> ();
-		particlePref01.gameObject.SetActive (false);
-		
-		particlePref02 = Instantiate (waterFluid02).GetComponent<ParticleSystem> ();
-		particlePref02.gameObject.SetActive (false);
+		particlePref01 = SpawnHidden (waterFluid01);
+		particlePref02 = SpawnHidden (waterFluid02);
 		
 		player = GameObject.FindGameObjectWithTag ("Player");
 		hands = GameObject.FindGameObjectWithTag ("Hands");
@@ -43,6 +40,15 @@
 		anim = hands.GetComponent <Animator> ();
 		hash = GameObject.FindGameObjectWithTag ("GameController").GetComponent <HashIDs> ();
 
+	}
+	
+	/// <summary>
+	/// Instantiates one water prefab and keeps it hidden until the hands animation starts.
+	/// </summary>
+	ParticleSystem SpawnHidden(GameObject prefab){
+		ParticleSystem particles = Instantiate (prefab).GetComponent<ParticleSystem> ();
+		particles.gameObject.SetActive (false);
+		return particles;
 	}
 	
 	// Use this for initialization
@@ -56,19 +62,23 @@
 		AnimTriggered ();
 		
 		// Both conditions are needed, so leaving the trigger hides the water even mid-animation.
-		if (animActive && playerIn) {
-			// Positions are copied every frame, so the particles follow the spout transforms if
-			// they move.
-			particlePref01.transform.position = faucetPosition01.position;
-			particlePref01.gameObject.SetActive (true);
-			particlePref01.Play ();
-			
-			particlePref02.transform.position = faucetPosition02.position;
-			particlePref02.gameObject.SetActive (true);
-			particlePref02.Play ();
+		bool running = animActive && playerIn;
+		UpdateWater (particlePref01, faucetPosition01, running);
+		UpdateWater (particlePref02, faucetPosition02, running);
+	}
+	
+	/// <summary>
+	/// Shows and plays one water stream at its spout, or hides it.
+	/// </summary>
+	void UpdateWater(ParticleSystem particles, Transform spout, bool running){
+		if (running) {
+			// The position is copied every frame, so the particles follow the spout transform
+			// if it moves.
+			particles.transform.position = spout.position;
+			particles.gameObject.SetActive (true);
+			particles.Play ();
 		} else {
-			particlePref01.gameObject.SetActive (false);
-			particlePref02.gameObject.SetActive (false);
+			particles.gameObject.SetActive (false);
 		}
 	}
 	
@@ -92,16 +102,17 @@
 	/// Only objects tagged Player change playerIn, and exit clears it again.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		if (other.tag == "Player") {
-			playerIn = true;
-			Debug.Log ("playerIN");
-		}
+		SetPlayerIn (other, true, "playerIN");
 	}
 
 	void OnTriggerExit(Collider other){
+		SetPlayerIn (other, false, "playerOut");
+	}
+
+	void SetPlayerIn(Collider other, bool inside, string message){
 		if (other.tag == "Player") {
-			playerIn = false;
-			Debug.Log ("playerOut");
+			playerIn = inside;
+			Debug.Log (message);
 		}
 	}
 }
